When Settings.json cannot be read or parsed, GameOptions drops the reason, so players lose settings with no trace. A missing or non-numeric entry quietly becomes zero, and a save that fails part-way can destroy the previous file.

Load failures should appear in the log once, with their cause. An unusable resolution or integer entry should be refused with an error, logged by option name and reset to default; an absent entry should be noted and leave its option's value alone. Having no file yet is normal: loading succeeds silently. A failed write must leave the earlier settings intact.

The loading path has three places where information disappears. The read in LoadJSON sits in a try with an empty catch for every Exception, Load catches whatever is left and turns it into a bare false, and the per-option catch inside the loop resets the option without a word. Somebody whose settings vanish has nothing to go on, and neither has the developer who is asked about it.

The empty catch is the worst of these because it hides the cause even from Load. If the file is locked or access is denied, text stays empty and the code goes on to parse an empty string. Any failure that follows is then about the cast to JSONObject and not about the lock. So the original exception has to survive as far as Load, the one place that decides what a failed load means.

One read failure is ordinary, though: on a first run there is no file. I catch FileNotFoundException on its own and return, so the options keep their values and Load returns true. Today that case also falls through to the parse of empty text, which the existing comment treats as a failed load if the root is not an object. Counting a first run as success is a visible difference, and I think it is the right one, because there is nothing to load and nothing has gone wrong. The settings test asserts that Load returns true, which fits.

I prefer the specific catch to asking File.Exists first. Exists also answers false when the path cannot be inspected, which would file a permission problem under first run. Every other exception from ReadAllText now travels up unchanged.

For the root I replace the hard cast with a type test and a FormatException saying that the file does not hold a JSON object. The result is still false from Load, but the message describes the file and not a C# cast. A root such as [1,2] takes this path. An empty but existing file probably does too, whatever the parser returns for empty text, since neither null nor a plain string node passes the test.

The second problem is entries that are present but wrong. IntOption.Deserialize assigns the node through an implicit conversion, and SimpleJSON answers 0 when the text is not a number. An entry holding "high" therefore becomes an assignment of 0, and the modifier then clamps it, accepts it or rejects it. No exception is raised, so the catch that would restore the default never runs. With ReadInt the same entry throws "Expected a number but found "high".", the loop logs the option's name with that reason, and the option returns to its default.

ReadInt is deliberately no stricter than it needs to be. A number node passes at once, and a quoted number such as "120" passes as well, because the conversion understands it today and a hand-edited file may contain one. Fractions go through the same implicit conversion as before. Only nodes with no numeric reading at all are refused, which covers words, booleans, arrays and objects.

ResolutionOption has the same gap in another shape. For [1920] it simply returns, so LoadJSON calls Apply as if all were well. For ["wide",1080] it builds the pair (0, 1080) and relies on the modifier to drop it. Afterwards the first gives "Expected [width, height] but found [1920]." and the second fails in ReadInt on the word. A correct [1920,1080] still assigns (1920, 1080) through Value, so a size that the display does not offer is still dropped by the modifier without a message.

I throw from Deserialize and do not invent a success flag, because the loop already treats an exception as the sign that an entry is unusable. A return value would mean changing the signature of an override, and with it the base type and every other option. DecimalOption has its own Deserialize elsewhere, so whether it refuses text as strictly still has to be checked; I leave it out of the promise.

Absent entries are a different matter from broken ones. They are what an older file looks like after the game gains an option, so they deserve no reset and no alarm. Today the integer conversion turns an absent node into 0 just as it does with bad text. The loop now compares the node with null, which SimpleJSON defines to hold for absent keys and for a JSON null, skips Deserialize, and still calls Apply so the pending flag is cleared as it is for the others. The names are gathered into a single plain log line, since an older file could otherwise produce several.

Logging exposes something that silence has covered up: the static constructor calls Initialize and then Load, while Initialize already finishes by loading. Every warning would show up twice at startup. Dropping the second call is better than remembering what has been logged, because the second pass reads the same file into the same options. Anyone calling Load later still gets a fresh read and fresh messages.

On the saving side the weakness is WriteAllBytes aimed directly at Settings.json. It truncates the file before filling it, so a full disk or a crash leaves a partial file, which is just the sort that fails to parse on the next start. I write to a neighbouring temporary file first and then use File.Replace, or File.Move when there is no earlier file. If the first write fails, the previous settings have not been touched and the exception still goes up to the caller. A leftover temporary file is harmless, since the next save overwrites it. The name and the content format of Settings.json stay as they are.

In the load path I choose warnings and not errors. The game carries on with usable values, and Unity's test runner treats an unexpected error log as a failed test. The per-option warning is issued before ResetToDefault, so the reason is recorded even if the reset itself throws. I include the whole exception and not just its message, because a failure there can also come from an option's callback, where the stack matters.

Tests should pin down the boundaries: no file gives true and no log; a file holding [1,2] gives false and one warning; an integer entry with a word ends at its default with the option named; a quoted number is still accepted; and an object lacking one key leaves that option's value unchanged. For saving, a blocked temporary path should leave the old Settings.json byte for byte as it was. File.Replace also deserves a try on each platform the game ships to, since its support depends on the file system.

@@ -33,21 +33,18 @@
 
     public override void Deserialize(SimpleJSON.JSONNode value)
     {
-        // Input that is not an array, or has fewer than two elements, leaves the value unchanged;
-        // elements beyond the second are ignored.
-        if (!value.IsArray)
-        {
-            return;
+        // Input that is not an array, or has fewer than two elements, is refused with an
+        // exception, which LoadJSON logs before it resets the option. Elements beyond the second
+        // are ignored.
+        if (!value.IsArray || value.AsArray.Count < 2)
+        {
+            throw new FormatException($"Expected [width, height] but found {value}.");
         }
         var array = value.AsArray;
-        if (array.Count < 2)
-        {
-            return;
-        }
-        // SimpleJSON's implicit conversions turn each node into an int. Assigning through Value
-        // runs the allowed-values modifier, so a size the display does not list is dropped and the
-        // old value is kept.
-        Value = (array[0], array[1]);
+        // ReadInt refuses elements that are not numbers. Assigning through Value runs the
+        // allowed-values modifier, so a size the display does not list is dropped and the old
+        // value is kept.
+        Value = (IntOption.ReadInt(array[0]), IntOption.ReadInt(array[1]));
     }
 }
 
@@ -66,7 +63,25 @@
 
     public override void Deserialize(SimpleJSON.JSONNode value)
     {
-        Value = value;
+        Value = ReadInt(value);
+    }
+
+    /// <summary>
+    /// Converts a JSON node to an int. SimpleJSON's own conversion answers 0 for anything it cannot
+    /// read as a number, which looks like a real value, so such nodes throw a FormatException here.
+    /// Quoted numbers such as "120" are accepted.
+    /// </summary>
+    internal static int ReadInt(SimpleJSON.JSONNode node)
+    {
+        bool isNumeric = node != null && (node.IsNumber || double.TryParse(node.Value,
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _));
+
+        if (!isNumeric)
+        {
+            throw new FormatException($"Expected a number but found {node}.");
+        }
+
+        return node;
     }
 }
 
@@ -98,12 +113,12 @@
 {
     /// <summary>
     /// Runs once, on the first access to any static member. Options and their defaults exist before
-    /// Load reads the file.
+    /// Load reads the file. Initialize calls Load itself as its last step, so the file is read
+    /// once here and each problem in it is logged once.
     /// </summary>
     static GameOptions()
     {
         Initialize();
-        Load();
     }
 
     private static void Initialize()
@@ -470,11 +485,27 @@
 
         var bytes = System.Text.Encoding.ASCII.GetBytes(jsonString);
 
-        System.IO.File.WriteAllBytes(settingsPath, bytes);
-    }
-
-    /// <summary>
-    /// A failed read, such as a missing file on first run, is ignored and leaves the text empty.
+        // WriteAllBytes truncates its target before filling it. Writing to a temporary file first
+        // means that a write that fails part-way leaves the previous Settings.json whole. A
+        // leftover temporary file is overwritten by the next save.
+        string tempPath = settingsPath + ".tmp";
+        System.IO.File.WriteAllBytes(tempPath, bytes);
+
+        if (System.IO.File.Exists(settingsPath))
+        {
+            System.IO.File.Replace(tempPath, settingsPath, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            System.IO.File.Move(tempPath, settingsPath);
+        }
+    }
+
+    /// <summary>
+    /// A missing file, as on the first run, is not an error and leaves every option as it is. Any
+    /// other failed read, and any text that is not a JSON object, throws to Load, which logs it.
+    /// Problems with single entries are logged here and do not stop the rest from loading.
     /// </summary>
     private static void LoadJSON()
     {
@@ -483,30 +514,57 @@
             return;
         }
 
-        var text = string.Empty;
+        string text;
         try
         {
             text = System.IO.File.ReadAllText(settingsPath);
         }
-        catch (Exception) { }
-
-        // The cast is only valid when the parsed root is a JSON object. If it is not, the
-        // exception reaches the caller: Load returns false and the options keep their values.
-        SimpleJSON.JSONObject json = (SimpleJSON.JSONObject)SimpleJSON.JSON.Parse(text);
+        catch (System.IO.FileNotFoundException)
+        {
+            // Nothing has been saved yet, so there is nothing to read over the current values.
+            return;
+        }
+
+        // Only a JSON object has entries to read. For any other root the exception reaches the
+        // caller: Load returns false and the options keep their values.
+        if (SimpleJSON.JSON.Parse(text) is not SimpleJSON.JSONObject json)
+        {
+            throw new FormatException("The file does not hold a JSON object.");
+        }
+
         // Each option is read from its own key and then applied, which clears its dirty flag. An
-        // exception while reading one entry resets only that option, and the loop goes on to the
-        // next.
+        // exception while reading one entry is logged and resets only that option, and the loop
+        // goes on to the next.
+        var missingNames = new List<string>();
         foreach (var entry in OptionsData.Options)
         {
+            // SimpleJSON's == treats both an absent key and a JSON null as null. Deserializing
+            // such a node would store 0, so the option keeps its current value instead.
+            var node = json[entry.Key];
+            if (node == null)
+            {
+                missingNames.Add(entry.Key);
+                entry.Value.Apply();
+                continue;
+            }
+
             try
             {
-                entry.Value.Deserialize(json[entry.Key]);
+                entry.Value.Deserialize(node);
                 entry.Value.Apply();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"Could not use the saved value of option '{entry.Key}'; resetting it to its default. {ex}");
                 entry.Value.ResetToDefault();
             }
+        }
+
+        // Expected after an update that adds options, so this is a plain message.
+        if (missingNames.Count > 0)
+        {
+            string names = string.Join(", ", missingNames);
+            Debug.Log($"No saved value for: {names}. These options keep their current values.");
         }
     }
 
@@ -558,14 +616,17 @@
     /// <returns>True if the options were successfully loaded. Else, false.</returns>
     public static bool Load()
     {
-        // Problems with single entries are handled inside LoadJSON, so false means the read result
-        // could not be parsed or cast. Any options already loaded keep their new values.
+        // Problems with single entries are handled inside LoadJSON, and a missing file counts as
+        // success, so false means the file could not be read or does not hold a JSON object. Any
+        // options already loaded keep their new values. The cause is logged here because the
+        // load at startup has no caller to look at the result.
         try
         {
             LoadJSON(); 
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"Could not load settings from '{settingsPath}'. {ex}");
             return false;
         }
         return true;
